Moving a shape through its public corner cells is unreliable. When TopLeftCornerCell or BottomRightCornerCell is set, the worksheet or group holding the shape is never told. A shape that nothing holds stays tied to its first worksheet even after both corner cells are cleared, so it cannot be placed on another one. Setting the corners singly also passes through a half-moved state.

Corner changes should reach the holder, and a free, cleared shape should be placeable anywhere. Callers also need a public way to set both corners at once that refuses reversed corners. A refused placement must leave the shape as it was.

There are two ways to move a shape here, and they do not agree. SetAnchors takes the worksheet, both cells and both positions, and with notifyOwner it passes the old cells to Owner.OnChildShapeBoundsChanged. The public setters of TopLeftCornerCell and BottomRightCornerCell only store the address that GetAddress returns. A holder that tracks its shapes by cell therefore learns of a move made by internal code and misses the same move made by a user.

The tie to the worksheet comes from GetAddress, which does more than its name says. For a null cell it returns InvalidReference at once and leaves anchorWorksheet alone. For any other cell it compares the cell's worksheet with anchorWorksheet, throws if they differ, and otherwise assigns the field. Nothing on that path ever sets the field back to null, although the summary of the Worksheet property says it is null while the shape is placed nowhere.

Take a free shape with corners B2 and D5 on a first sheet. Today, setting both corner cells to null makes both addresses invalid, but Worksheet still returns the first sheet. Assigning A1 of a second sheet to TopLeftCornerCell then throws the ArgumentException about cells on the same worksheet, for a shape that has no cell anywhere. What I want is for clearing the first corner to keep the sheet, because the other corner still sits on it, for clearing the second to make Worksheet null, and for A1 of the second sheet then to be accepted.

The rule I settle on is that a shape is bound to its worksheet by either of two things: an owner, or the other corner still being in a cell. GetWorksheetForCorner expresses this and returns the worksheet that applies after the assignment. It also means that a free shape with only one corner placed can have that corner put straight onto another sheet, which throws today. That follows naturally, since nothing else holds the shape to the old sheet.

An owned shape has to stay stricter. If clearing its cells released the worksheet, a shape still held by one sheet could be anchored to cells of another. So with an owner and a known worksheet, the worksheet survives even when both corners are null, and a foreign cell is refused as it is now, with the same message and the same parameter name "value". The summary on Worksheet needs to state this, because its short parenthesis would be wrong for a held shape without cells.

For the notification I route both setters through SetAnchors with notifyOwner true, passing the current values for whatever is not changing. The alternative is to repeat the capture of old cells and the owner call in each setter, which gives three copies of one sequence to keep in step. With SetAnchors, an owned shape at B2 to D5 whose BottomRightCornerCell becomes F9 stores F9 and then reports B2 and D5 as its old cells; today the same assignment reports nothing. GetAddress can then become a plain static conversion without side effects.

I leave the position setters out of this. The owner call hands over old cells, and a position moves a corner only inside its cell, so the cells the owner would hear about are the same. The internal cell properties also stay silent: internal code that uses them probably adjusts the owner's bookkeeping itself, and a second notification could disturb it.

SetAnchors has a weakness that matters more once public code depends on it. It assigns the worksheet, the top left cell, the top left position and the bottom right cell before the bottom right position is checked by its setter. If that last position is refused, say with a Y of 120, the shape already has its new cells while its old bottom right position remains, and the exception skips the owner call. Checking both positions first means that a refusal leaves every field untouched. Positions that are accepted are stored exactly as before, so the loaders that call SetAnchors, including the one that passes false for notifyOwner, get the same result.

Single setters cannot avoid intermediate states. Moving B2 to D5 down to B10 to D13 by setting the top left first makes the shape B10 to D5 for a moment, and the owner now hears of that state. Rejecting it in the setter would break a perfectly legitimate sequence of two assignments. This is why a public operation taking both corners is needed, and SetCorners does it with one SetAnchors call and hence one notification.

SetCorners knows the whole target, so it can refuse what the setters must tolerate. It requires both cells, requires them to share a worksheet, and refuses another worksheet for an owned shape that already has one. It also refuses a bottom right corner in an earlier column or row than the top left one. Within the same column or row the positions decide: in a single cell, 20 percent to 80 percent is fine and 80 to 20 is refused. Equal positions are allowed, because a horizontal or vertical line legitimately has no height or width. A free shape may go to another sheet directly, without being cleared first, as both old corners are replaced together.

For error texts I reuse the existing string for cells on different worksheets. A reversed placement throws ArgumentOutOfRangeException naming bottomRightCornerCell, which needs no new resource. Reordering the corners silently would be friendlier on the surface, but it would hide a caller's mistake and could leave the shape somewhere the caller never asked for.

One point still has to be checked outside this code: whether the owners' OnChildShapeBoundsChanged copes with an invalid or reversed corner, since a setter can now report either. The worksheet does read the bottom right address of a child shape. SetAnchors already forwards whatever addresses it is given, so the possibility is not entirely new, but user code will reach it more often. During loading a shape is probably placed before it has an owner, in which case the setters notify nobody.

Tests should pin the free shape cleared and placed on a second sheet, and the owned shape that keeps its Worksheet after both cells are cleared and still refuses a foreign cell. An owner stub should record exactly one call with the old cells for each setter and for SetCorners. Reversed cells, reversed positions inside one cell, equal positions, and cells from two sheets each deserve a case. Finally, a refused position passed to SetCorners should leave Worksheet, both cells and both positions as they were, with no call to the owner.

@@ -25,7 +25,13 @@
 		public WorksheetCell BottomRightCornerCell
 		{
 			get { return this.GetCell( this.bottomRightCornerCell ); }
-			set { this.bottomRightCornerCell = this.GetAddress( value ); }
+			set
+			{
+				Worksheet worksheet = this.GetWorksheetForCorner( value, this.topLeftCornerCell );
+
+				this.SetAnchors( worksheet, this.topLeftCornerCell, this.topLeftCornerPosition,
+					WorksheetShape.GetAddress( value ), this.bottomRightCornerPosition, true );
+			}
 		}
 
 		internal WorksheetCellAddress BottomRightCornerCellInternal
@@ -50,7 +56,13 @@
 		public WorksheetCell TopLeftCornerCell
 		{
 			get { return this.GetCell( this.topLeftCornerCell ); }
-			set { this.topLeftCornerCell = this.GetAddress( value ); }
+			set
+			{
+				Worksheet worksheet = this.GetWorksheetForCorner( value, this.bottomRightCornerCell );
+
+				this.SetAnchors( worksheet, WorksheetShape.GetAddress( value ), this.topLeftCornerPosition,
+					this.bottomRightCornerCell, this.bottomRightCornerPosition, true );
+			}
 		}
 
 		internal WorksheetCellAddress TopLeftCornerCellInternal
@@ -70,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets the worksheet the shape is placed on (null while it is placed nowhere).
+		/// Gets the worksheet the shape is placed on (null while it is placed nowhere). Setting both corner cells to
+		/// null takes the shape off its worksheet, unless a worksheet or group still holds the shape.
 		/// </summary>
 		public Worksheet Worksheet
 		{
@@ -89,17 +102,57 @@
 		internal void SetAnchors( Worksheet worksheet, WorksheetCellAddress topLeftCornerCell, PointF topLeftCornerPosition,
 			WorksheetCellAddress bottomRightCornerCell, PointF bottomRightCornerPosition, bool notifyOwner )
 		{
+			// Both positions are verified before anything is changed: a refused one leaves the old anchors in place.
+			WorksheetShape.VerifyPosition( topLeftCornerPosition );
+			WorksheetShape.VerifyPosition( bottomRightCornerPosition );
+
 			WorksheetCellAddress oldTopLeftCornerCell = this.topLeftCornerCell;
 			WorksheetCellAddress oldBottomRightCornerCell = this.bottomRightCornerCell;
 
 			this.anchorWorksheet = worksheet;
 			this.topLeftCornerCell = topLeftCornerCell;
-			this.TopLeftCornerPosition = topLeftCornerPosition;
+			this.topLeftCornerPosition = topLeftCornerPosition;
 			this.bottomRightCornerCell = bottomRightCornerCell;
-			this.BottomRightCornerPosition = bottomRightCornerPosition;
+			this.bottomRightCornerPosition = bottomRightCornerPosition;
 
 			if ( notifyOwner && this.Owner != null )
 				this.Owner.OnChildShapeBoundsChanged( this, oldTopLeftCornerCell, oldBottomRightCornerCell, false );
+		}
+
+		/// <summary>
+		/// Places both corners of the shape in one step. The positions are in percent of the cells' width (X) and
+		/// height (Y), 0 to 100. A shape held by no worksheet or group can be placed on another worksheet this way.
+		/// </summary>
+		public void SetCorners( WorksheetCell topLeftCornerCell, PointF topLeftCornerPosition,
+			WorksheetCell bottomRightCornerCell, PointF bottomRightCornerPosition )
+		{
+			if ( topLeftCornerCell == null )
+				throw new ArgumentNullException( "topLeftCornerCell" );
+
+			if ( bottomRightCornerCell == null )
+				throw new ArgumentNullException( "bottomRightCornerCell" );
+
+			Worksheet worksheet = topLeftCornerCell.Worksheet;
+
+			if ( bottomRightCornerCell.Worksheet != worksheet )
+				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_CellMustBeOnSameWorksheet" ), "bottomRightCornerCell" );
+
+			if ( this.Owner != null && this.anchorWorksheet != null && worksheet != this.anchorWorksheet )
+				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_CellMustBeOnSameWorksheet" ), "topLeftCornerCell" );
+
+			WorksheetCellAddress topLeft = WorksheetShape.GetAddress( topLeftCornerCell );
+			WorksheetCellAddress bottomRight = WorksheetShape.GetAddress( bottomRightCornerCell );
+
+			// Corners at the same point are fine: a straight line has no width or no height.
+			bool columnsReversed = bottomRight.ColumnIndex < topLeft.ColumnIndex ||
+				( bottomRight.ColumnIndex == topLeft.ColumnIndex && bottomRightCornerPosition.X < topLeftCornerPosition.X );
+			bool rowsReversed = bottomRight.RowIndex < topLeft.RowIndex ||
+				( bottomRight.RowIndex == topLeft.RowIndex && bottomRightCornerPosition.Y < topLeftCornerPosition.Y );
+
+			if ( columnsReversed || rowsReversed )
+				throw new ArgumentOutOfRangeException( "bottomRightCornerCell" );
+
+			this.SetAnchors( worksheet, topLeft, topLeftCornerPosition, bottomRight, bottomRightCornerPosition, true );
 		}
 
 		// The anchors of a shape taken over (the WorksheetShape(WorksheetShape) constructor).
@@ -112,15 +165,26 @@
 			this.bottomRightCornerPosition = shape.bottomRightCornerPosition;
 		}
 
-		private WorksheetCellAddress GetAddress( WorksheetCell cell )
+		// The worksheet the shape is on once one of its corners is put in the cell (null: in no cell). The shape is bound
+		// to its present worksheet while it has an owner or while its other corner is in a cell.
+		private Worksheet GetWorksheetForCorner( WorksheetCell cell, WorksheetCellAddress otherCornerCell )
+		{
+			bool isBound = this.anchorWorksheet != null && ( this.Owner != null || otherCornerCell.IsValid );
+
+			if ( cell == null )
+				return isBound ? this.anchorWorksheet : null;
+
+			if ( isBound && cell.Worksheet != this.anchorWorksheet )
+				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_CellMustBeOnSameWorksheet" ), "value" );
+
+			return cell.Worksheet;
+		}
+
+		private static WorksheetCellAddress GetAddress( WorksheetCell cell )
 		{
 			if ( cell == null )
 				return WorksheetCellAddress.InvalidReference;
 
-			if ( this.anchorWorksheet != null && cell.Worksheet != this.anchorWorksheet )
-				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_CellMustBeOnSameWorksheet" ), "value" );
-
-			this.anchorWorksheet = cell.Worksheet;
 			return cell.Address;
 		}
 
